The pop-up tests exercise info pop-ups only as filler. `ShowInfoPopUp` is always given an empty callback, so nothing checks that tapping OK on an info pop-up runs its callback. Nothing checks that queued info pop-ups each run only their own callback, in turn. The OK/cancel pop-up has this coverage; the info pop-up has none, even though flows elsewhere depend on its callback to continue. The suite should confirm that an info pop-up's callback stays silent while it shows and runs once after OK. It should also confirm that a queued info pop-up's callback waits for its own turn.

Today the priority-ordering test queues "A" and "B" through `TRN2Utils.ShowInfoPopUp("A", () => {})` and the same for "B". It then drains the queue by tapping each pop-up's `CharacterPopUpMenuOK.okButton` and compares the shown texts against the expected order. The callbacks are empty lambdas, so the test proves the pop-ups appear and can be dismissed. It never proves that dismissing one does anything. The OK/cancel test covers callbacks for `ShowOkCancelPopUp`, but the info variant has no equivalent. A broken wiring between the OK button and the info callback would pass the whole suite unnoticed.

I want two things. First, the existing ordering test should record which callbacks ran, so its "A" and "B" pop-ups carry observable callbacks rather than no-ops. Second, there should be a dedicated case for the info pop-up on its own. It should walk through show, wait, tap and check, one pop-up at a time, so a failure points at the exact step.

In the ordering test I declare a `called` string before the two `ShowInfoPopUp` calls. The lambdas become `() => called += "A"` and `() => called += "B"`. After the loop, besides the existing list comparison, I assert that `called` equals "AB". The loop taps every pop-up through `Tap`, which runs sixty frames after the release. Sixty frames are enough for an OK/cancel callback to fire once the pop-up has left, and the info pop-up is probably built the same way. So by the end both callbacks should have run, in queue order. The "Hey" pop-ups that `PopUpTest` queues are untouched, so the expected list of seven texts stays exactly as it is. Only one assertion is added.

The new case resets the host and queues "A" with `() => called += "a"` and "B" with `() => called += "b"`. It runs sixty frames, the same wait the ordering loop uses before reading `Current`. It then reads `TRN2PopUpManager.Instance.Current as CharacterPopUp`. It asserts that the text is "A" and that `called` is still empty, because showing a pop-up must not trigger its callback. It taps the OK button through the existing `Tap` helper and asserts `called` is "a". This pins that B's callback has not run merely because A left. Another sixty frames bring B up. The case checks that its text is "B", taps it, and expects "ab" with `Current` back to null.

Take the ordering test as an example. Under the present lines, the callbacks for "A" and "B" do nothing, so the only outcome is the seen list. Under the new lines, the same run must also leave `called` equal to "AB". If the OK button failed to invoke the callback, `called` would be "" and the assertion would fail. If the manager ran every queued callback at once on the first tap, `called` would read "ab" in the new case already after A's tap rather than "a". The step-by-step check catches that.

I considered reusing the drain loop from the ordering test as a shared helper. But the point of the new case is to observe state between pop-ups, which a drain-everything loop hides. I also considered mirroring the OK/cancel test's five-frame check that the callback has not yet fired mid-exit. Whether the info pop-up defers its callback until it has fully left is probably true but is not something these tests already establish, so I keep to the safer observation after `Tap`'s sixty frames.

`Tap` keeps its signature and behaviour, so the fuel tests that call `PopUpTests.Tap` with a single button still compile and behave the same. The new case ends with `Assert.Empty(Engine.exceptions)` like every other case. That way a callback throwing inside the engine's frame loop shows up as a failure rather than being swallowed.

Finally, the header comment lists what the file checks. It mentions ordering and callbacks generally, so I extend it to name the info pop-up callbacks explicitly. A reader then knows where that coverage lives.

@@ -1,5 +1,6 @@
 /*
- * Checks pop-up ordering and callbacks, the tutorial-skip flow and a scroll list's spring-back.
+ * Checks pop-up ordering and callbacks (both OK/cancel and info pop-ups), the tutorial-skip flow
+ * and a scroll list's spring-back.
  * Each case begins with TestHost.Reset. Tap presses and releases a button, then runs sixty frames
  * so a pop-up's exit has finished before the next check.
  */
@@ -24,9 +25,11 @@
 		// higher-priority ones first and equal priorities in arrival order.
 		new GameObject("test").AddComponent<PopUpTest>();
 		Engine.Frame();
-		// Queued after PopUpTest's pop-ups, "A" and "B" are expected last.
-		TRN2Utils.ShowInfoPopUp("A", () => {});
-		TRN2Utils.ShowInfoPopUp("B", () => {});
+		// Queued after PopUpTest's pop-ups, "A" and "B" are expected last, and their callbacks
+		// record that they ran.
+		string called = "";
+		TRN2Utils.ShowInfoPopUp("A", () => called += "A");
+		TRN2Utils.ShowInfoPopUp("B", () => called += "B");
 		List<string> seen = new List<string>();
 		// Seven pop-ups are expected, so the eighth pass finds none and breaks; a queue that never
 		// empties ends the loop anyway and fails the list comparison.
@@ -39,6 +42,32 @@
 			Tap(((CharacterPopUpMenuOK)p.menu).okButton);
 		}
 		Assert.Equal(new[] { "Hey 1", "Hey 5", "Hey 2", "Hey 3", "Hey 4", "A", "B" }, seen);
+		// Every OK tap ran its own pop-up's callback, in queue order.
+		Assert.Equal("AB", called);
+		Assert.Empty(Engine.exceptions);
+	}
+
+	[Fact]
+	public void InfoPopUpCallsItsCallbackOnlyAfterOkAndOneAtATime()
+	{
+		TestHost.Reset();
+		string called = "";
+		TRN2Utils.ShowInfoPopUp("A", () => called += "a");
+		TRN2Utils.ShowInfoPopUp("B", () => called += "b");
+		Engine.Frames(60);
+		CharacterPopUp p = TRN2PopUpManager.Instance.Current as CharacterPopUp;
+		Assert.Equal("A", p.text.text);
+		// Showing a pop-up does not run its callback.
+		Assert.Equal("", called);
+		Tap(((CharacterPopUpMenuOK)p.menu).okButton);
+		// Only the dismissed pop-up's callback has run; "B" waits for its own turn.
+		Assert.Equal("a", called);
+		Engine.Frames(60);
+		p = TRN2PopUpManager.Instance.Current as CharacterPopUp;
+		Assert.Equal("B", p.text.text);
+		Tap(((CharacterPopUpMenuOK)p.menu).okButton);
+		Assert.Equal("ab", called);
+		Assert.True(TRN2PopUpManager.Instance.Current == null);
 		Assert.Empty(Engine.exceptions);
 	}
 
